The ping test wizard states how many pages it has separately from the list of those pages, so adding or dropping a page without correcting the number leaves the two disagreeing. Two pages can also be given the same position without any complaint, and the page table handed to callers is one object shared by every wizard, so a change made through one shows up in all. The page count should always follow the listed pages, a clash of page name or position should be refused with an error naming both pages, and each read should return an independent table with today's content.

The ping wizard describes its pages in two places. `NUMBER_OF_PAGES` is a literal 3, and `xTranWizardPageDefinitions` is a dictionary with three entries. The only thing that ties them together is a comment saying that the number equals the number of entries. The constructor passes the number to the base class, while the table goes out through `XTranWizardPageDefinitions`, so the base class and anybody who reads the property get their idea of the wizard from different sources.

Today the two agree, so nothing is broken for the three existing pages. The trouble starts with the next change to the page set. If somebody adds a fourth entry and overlooks the literal, the base constructor receives 3 while the property returns 4 entries. I have to check what the base class does with the count, but it probably sizes or bounds the page navigation, and then the last page would be unreachable or misplaced with no hint as to why.

The second gap is the position. A dictionary guards its keys, so listing the same view model name twice already throws when the table is filled. It does not guard its values. Two different view models can both be mapped to `FsAssuranceWizardPages.MeasurementSelectTunnel`, and the table accepts that silently. A position is meant to belong to one page, so this is a slip that is easy to make by copying a line and hard to trace from the wizard's behaviour afterwards.

The third is sharing. The getter returns the static dictionary itself, and the comment there says as much. The `readonly` on the field protects the reference only, not the content. If a caller removes an entry from the table of one wizard, every wizard in the process loses that page until restart, and the base constructor still gets 3. The file's opening comment says that the view and result controls are new on each read, so this table is the odd one out.

The smallest remedy would be to set the number from `xTranWizardPageDefinitions.Count` and to copy the dictionary in the getter. That would solve the count and the sharing, but not the clash of positions. It also brings in a trap: static field initialisers run in textual order, and the number stands above the table, so reading `Count` there would hit a null table unless the two fields also changed places. I prefer to have no separate number at all.

So I make the table a small private type, `WizardPageTable`, and keep the field name. It owns the dictionary, and its `Add` takes the view model type and the position. Since it implements `IEnumerable` and has a matching `Add`, the list can stay a collection initializer and reads nearly as it does now. `Add` takes the name from the type itself, so no entry has to spell out `.Name`, and renaming a view model still changes its key with it. The non-generic `IEnumerable` needs `System.Collections` among the usings.

`Add` goes through the pages already held and compares both name and position with the new one. On either match it throws an `ArgumentException` that names the new page, the earlier page and both positions. A repeated name would also be caught by the dictionary underneath, but its message says nothing about the wizard, so I treat both cases alike. The scan is linear, which is of no concern with three pages filled once per process.

Because the table is filled in a static initialiser, the exception reaches the first user of the class wrapped in a `TypeInitializationException`, with mine as the inner one. A repeated name already behaves that way today. I think this severity is right: a clash is a programming mistake in a fixed list, so it should show the first time anyone opens the wizard, and it can never depend on what a user enters.

That strictness must not hit the existing pages. They use three different view models and three differently named positions, `MeasurementType`, `MeasurementSelectTunnel` and `MeasurementParameters`. Their numeric values are probably distinct too, since they stand for separate wizard steps, but two enum members can share a value, so I want to confirm that in the definition of `FsAssuranceWizardPages` before relying on it.

With the present three entries the base constructor gets 3 before and after, and the property gives the same three keys with the same values. With a fourth page at a free position, the constructor passes 3 today and 4 afterwards. With a second view model placed at `MeasurementParameters`, today's table simply holds both, whereas the new one refuses to be built. If a caller calls `Clear` on the returned dictionary, the next read gives 0 entries today and 3 afterwards.

For callers the property keeps its type, `Dictionary<string, int>`, and the constructor keeps its empty parameter list. The program registers this class in a dictionary under its type name, and that lookup is unaffected. The one visible difference is identity: two reads no longer give the same object, and writing into the result no longer has a lasting effect. Code that depends on either is improbable, but the overrides' consumers deserve a quick search. The opening comment and the getter's comment both describe the old arrangement, so they have to change with it.

A test should pin down that the property returns three entries with the expected names and positions, that two reads give different objects, and that emptying one leaves the next read and a second instance complete. If the base class exposes the page count, it should be compared with the size of the table and not with a literal. The clash check sits in a private nested type, so testing it directly would need reflection: adding two types at one position should throw with both names in the message, and so should adding one type twice.

@@ -3,11 +3,12 @@
  * assurance type, wizard name, address type and the names of the measurement, GUI measurement and
  * GUI result types to GuiAssurance. It then loads the wizard pages from the executing assembly and
  * creates fresh ping parameters, config data and a config control bound to that config data. The
- * XTran page table maps three page view model type names to wizard page positions, while the FEM
- * table is always empty. The view and result controls are rebuilt on every property read, so each
- * read returns a new instance.
+ * XTran page table maps three page view model type names to wizard page positions and gives the
+ * page count, while the FEM table is always empty. Both tables and the view and result controls
+ * are rebuilt on every property read, so each read returns a new instance.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
@@ -27,18 +28,15 @@
     public class LspPingGuiAssurance : GuiAssurance
     {
         /// <summary>
-        /// Equals the number of entries in xTranWizardPageDefinitions below.
+        /// The only list of the wizard pages; the page count is taken from it as well. Keys are
+        /// the view model class names, so renaming a page view model changes its key with it;
+        /// values are FsAssuranceWizardPages positions, each used by one page only.
         /// </summary>
-        private static readonly int NUMBER_OF_PAGES = 3;
-        /// <summary>
-        /// Keys are view model class names taken with typeof(...).Name, so renaming a page view
-        /// model changes its key with it; values are FsAssuranceWizardPages positions.
-        /// </summary>
-        private static readonly Dictionary<string, int> xTranWizardPageDefinitions = new Dictionary<string, int>
+        private static readonly WizardPageTable xTranWizardPageDefinitions = new WizardPageTable
         {
-            { typeof(WizardMeasureTypeSelectionPageVM).Name, (int)FsAssuranceWizardPages.MeasurementType},
-            { typeof(LspPingWizardSelectLSPPageVM).Name, (int)FsAssuranceWizardPages.MeasurementSelectTunnel},
-            { typeof(LspPingWizardConfigMeasurePageVM).Name, (int)FsAssuranceWizardPages.MeasurementParameters}
+            { typeof(WizardMeasureTypeSelectionPageVM), (int)FsAssuranceWizardPages.MeasurementType},
+            { typeof(LspPingWizardSelectLSPPageVM), (int)FsAssuranceWizardPages.MeasurementSelectTunnel},
+            { typeof(LspPingWizardConfigMeasurePageVM), (int)FsAssuranceWizardPages.MeasurementParameters}
         };
 
         /// <summary>
@@ -52,7 +50,7 @@
         };
 
         public LspPingGuiAssurance()
-            : base(NUMBER_OF_PAGES,
+            : base(xTranWizardPageDefinitions.Count,
                     (int)AssuranceType.BelrobexFsLsppPing,
                     "AssuranceWizard",
                     AddressType.MeasurementAddress,
@@ -94,9 +92,9 @@
 
         public override Dictionary<string, int> XTranWizardPageDefinitions
         {
-            // Returns the shared static table itself, not a copy, so it is the same object for
-            // every instance.
-            get { return xTranWizardPageDefinitions; }
+            // A new dictionary on each read, so a caller that changes it affects no other wizard
+            // and no later read.
+            get { return xTranWizardPageDefinitions.CreateDictionary(); }
         }
 
         public override IMeasurementViewControlVM MeasurementViewControl
@@ -110,5 +108,45 @@
         {
             get { return new LspPingResultViewControlVM(); }
         }
+
+        /// <summary>
+        /// Wizard page positions by view model class name. IEnumerable is implemented so that the
+        /// table can be written as a collection initializer, which calls Add once per page.
+        /// </summary>
+        private sealed class WizardPageTable : IEnumerable
+        {
+            private readonly Dictionary<string, int> positions = new Dictionary<string, int>();
+
+            public int Count
+            {
+                get { return positions.Count; }
+            }
+
+            /// <summary>
+            /// Refuses a page whose class name or position is already taken by another page.
+            /// </summary>
+            public void Add(Type pageViewModel, int position)
+            {
+                foreach (KeyValuePair<string, int> page in positions)
+                {
+                    if (page.Key == pageViewModel.Name || page.Value == position)
+                    {
+                        throw new ArgumentException(string.Format("Wizard page {0} at position {1} clashes with page {2} at position {3}",
+                                                                  pageViewModel.Name, position, page.Key, page.Value));
+                    }
+                }
+                positions.Add(pageViewModel.Name, position);
+            }
+
+            public Dictionary<string, int> CreateDictionary()
+            {
+                return new Dictionary<string, int>(positions);
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                return positions.GetEnumerator();
+            }
+        }
     }
 }
